The five entity classes each carry their own copy of the same change notification, and every setter reports immediately. Code that assigns many properties in a row therefore makes listeners react to each half-filled state, and reassigning one property reports it twice. Callers should be able to hold notifications back while they assign a group of values, nest such groups, and then have each changed property reported once, even if a listener fails on one of them. Notification should be defined once for all five. Code that does not ask for holding must see the same events as today, and table mapping must not change.

Each of the five entity classes declares its own PropertyChanged event and its own OnPropertyChanged. The bodies do the same thing every time: copy the delegate to a local, compare it with null, and call it with a PropertyChangedEventArgs for the name the setter passed in. Only the comments differ. Any new notification behaviour has to be written five times today, and nothing keeps the five in step.

The behaviour that is missing is a way to treat several assignments as one change. A setter stores its value and calls OnPropertyChanged at once, and the handlers run synchronously before the setter returns. A caller that fills an instance property by property therefore lets every subscriber look at it while some values are new and others are still old. A listener that refreshes a whole form does that work once per assignment, and most of those passes see a state nobody wants shown.

A concrete case: a CG_SHD_DSModel has one subscriber that reads HY_CG_SHD_DS_SCPH back whenever that name is reported. The caller assigns "A1" and then "A2". Under the present lines the subscriber is called twice and reads "A1" first and "A2" second. With the two assignments placed between BeginUpdate and EndUpdate, it is called once, during EndUpdate, and reads "A2". Without those two calls it is still called twice, with the same two values, as it is now.

I put this in an abstract base, NotifyingModel, and let all five classes derive from it. Adding a hold counter and a list of names to each of the five copies would be the smaller step in design terms, but it would multiply exactly the duplication that makes the present code awkward. A static helper is another option, but an event can only be raised from inside the class that declares it, so each class would still need its own event and its own forwarding method. A base class removes both.

The base must be public, because the five classes are public and C# does not allow a public class to derive from a less accessible one. It implements INotifyPropertyChanged itself, so each derived class still satisfies that interface and existing subscriptions compile as they are. OnPropertyChanged stays protected and virtual with the same string parameter. That matters because ViewSHD_DT derives from CG_SHD_DTModel; any call or override it has for that method keeps resolving, now one level higher up.

SqlSugar puts a constraint on the shape of the base. These classes map public properties to columns by name, and inherited public properties would most likely be picked up in the same way. A convenient public flag such as "is an update running" could then turn into a column no table has. I therefore expose only two methods and the event, and keep the counter and the list as private fields. The comment on the base says why, since the next person to extend it could easily fall into this.

For the public surface I choose a BeginUpdate and EndUpdate pair over a method taking a delegate or an object to dispose. The program is a Windows Forms application, and list controls there already use this pair for the same idea, so its meaning needs little explanation. The price is that a caller has to put EndUpdate in a finally block. If that is forgotten and an assignment throws, the instance stays silent from then on, so the comment on BeginUpdate states the requirement.

Nesting has to work, because a method that groups its own assignments may be called from one that is already grouping. A counter handles this: only the EndUpdate that brings it back to zero reports anything. An EndUpdate with no open BeginUpdate is a programming mistake, and letting the counter go to minus one would make the next BeginUpdate bring it back to zero and hold nothing. I throw InvalidOperationException there instead, which puts the failure at the faulty call.

While the counter is above zero, OnPropertyChanged records the name unless it is already recorded. A plain list with a Contains check is enough, since an entity has a few dozen properties at most, and it keeps names in the order of their first assignment. I considered one notification with a null name, meaning that everything changed. Data binding understands that, but a handler that compares PropertyName with a particular string would silently miss it, so I report the actual names one at a time.

Before reporting, EndUpdate takes the list into a local and clears the field, with the counter already at zero. A handler may well assign another property in response, and that assignment then goes out immediately, as it would outside a group. It also cannot alter the list being walked, which would otherwise make the foreach fail.

A throwing handler needs more thought than it does today. Now, an exception leaves the setter after the value has been stored, and the caller normally stops before the later assignments. In a group, all values are stored before the first handler runs. Suppose HY_CG_SHD_DT_SPZT and then HY_CG_SHD_DT_ZY are assigned and the handler throws on the first name. Stopping there would leave anything bound to the second showing an old value. I let every name be delivered, collect the failures, and throw one AggregateException at the end, so nothing is hidden. Outside a group, a handler's exception still comes straight out of the setter with its own type.

I keep the local copy of the delegate, because it protects against the last subscriber leaving between the null check and the call. I do not make the counter and list safe for several threads; an entity being filled belongs to one thread, and locking every setter would be a cost for everybody. An instance that never enters a group creates no list and pays only for one integer comparison per assignment.

The header comment has to change too. It says that each setter calls the class's own OnPropertyChanged and that the classes share no state, and the first of those stops being true. The lines beside it need System.Collections.Generic for the list. No caller uses grouping yet, and I leave the forms alone: CG_SHDInfoSPForm, for instance, assigns HY_CG_SHD_DT_SPZT directly and keeps getting an immediate notification.

A test should pin the ungrouped case first: two assignments give two events, even with equal values. Then come a group that reports each name once in first-assigned order, a nested group that stays silent until the outer end, an empty group that reports nothing, and an unmatched EndUpdate that throws. One test should have a handler fail on the first of two names and check that the second still arrives before the AggregateException. It is also worth checking that SqlSugar's column list for each of the five types is the same as before, since that is the one effect of a base class that the compiler cannot check.

@@ -1,27 +1,150 @@
 /*
  * Defines five SqlSugar entity classes, each tied by SugarTable to one database table, whose
- * public properties map by name to that table's columns. Every property keeps its value in a
- * private backing field, and its setter then calls the class's own OnPropertyChanged with the
- * property name as a string literal. That method copies the PropertyChanged delegate and invokes
- * it only when someone has subscribed, which is how bound controls learn of changes. The classes
+ * public properties map by name to that table's columns, and NotifyingModel, the abstract class
+ * they all derive from. Every property keeps its value in a private backing field, and its setter
+ * then calls the inherited OnPropertyChanged with the property name as a string literal. That
+ * method raises PropertyChanged, which is how bound controls learn of changes. Between BeginUpdate
+ * and EndUpdate the names are held back instead, and each is reported once at the end. Instances
  * share no state and never call each other; any link between their tables exists only in the
  * values callers put into them. Primary keys are declared per class with SugarColumn, and two of
  * the classes use composite keys.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace ERP.Models
 {
+    /// <summary>
+    /// Base of the entity classes in this file. It carries the change notification their setters
+    /// call and lets a caller hold it back while assigning several properties. Public properties
+    /// of an entity are mapped to columns, so this class offers methods only: a public property
+    /// added here could be taken for a column of every table below.
+    /// </summary>
+    public abstract class NotifyingModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Counts the BeginUpdate calls not yet matched by EndUpdate. At 0, changes are reported
+        /// immediately.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Names changed since the outermost BeginUpdate, each once, in order of first assignment.
+        /// It is null outside an update, so an instance that never uses one allocates no list.
+        /// </summary>
+        private List<string> _HeldNames;
+
+        /// <summary>
+        /// Listeners such as data-binding code subscribe here. The event stays null while nobody is
+        /// subscribed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts holding notifications back. Values are still stored at once; only the reports
+        /// wait. Calls may be nested. Put the matching EndUpdate in a finally block, because the
+        /// instance stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                _HeldNames = new List<string>();
+            }
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call reports every held name once. All names are
+        /// reported even if a handler throws; the failures then surface together in one
+        /// AggregateException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The field is cleared before any handler runs, so a handler that assigns another
+            // property is reported immediately and cannot alter the list being walked.
+            List<string> names = _HeldNames;
+            _HeldNames = null;
+
+            List<Exception> errors = null;
+            foreach (string name in names)
+            {
+                try
+                {
+                    RaisePropertyChanged(name);
+                }
+                catch (Exception ex)
+                {
+                    // Stopping here would leave listeners of the later names with stale values.
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after its value is stored. The method is protected and virtual,
+        /// so a derived class can extend or intercept notification. It passes the name through as
+        /// given and does not check it against real properties.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_HeldNames.Contains(propertyName))
+                {
+                    _HeldNames.Add(propertyName);
+                }
+                return;
+            }
+            // Outside an update, a handler that throws makes the setter throw too, after the
+            // backing field has already changed.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers synchronously on the calling thread, if there are any.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copying the delegate to a local first means that if the last subscriber is removed
+            // on another thread between the null check and the call, no NullReferenceException can
+            // occur.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     /// <summary>
     /// SqlSugar builds its SQL for this class from this table name, so the class name and table
     /// name can differ. Properties with no SugarColumn attribute map to columns of the same name.
     /// </summary>
     [SugarTable("hy_cg_shd_ds")]
-    public class CG_SHD_DSModel : INotifyPropertyChanged
+    public class CG_SHD_DSModel : NotifyingModel
     {
         /// <summary>
         /// Holds 0 until a value is assigned. Because the property below is an identity column,
@@ -202,39 +325,13 @@
                 OnPropertyChanged("HY_CG_SHD_DS_SCPH");
             }
         }
-
-        /// <summary>
-        /// Listeners such as data-binding code subscribe here. The event stays null while nobody is
-        /// subscribed.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The method is protected and virtual, so a derived class can extend or intercept
-        /// notification. It passes the name through as given and does not check it against real
-        /// properties.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            // Copying the delegate to a local first means that if the last subscriber is removed
-            // on another thread between the null check and the call, no NullReferenceException can
-            // occur.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            // With no subscribers, a setter only stores its value and nothing else happens.
-            if (handler != null)
-            {
-                // Handlers run synchronously on the setter's thread. If a handler throws, the
-                // setter throws too, after the backing field has already changed.
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
     /// 采购收货单
     /// </summary>
     [SugarTable("hy_cg_shd_dt")]
-    public class CG_SHD_DTModel : INotifyPropertyChanged
+    public class CG_SHD_DTModel : NotifyingModel
     {
         /// <summary>
         /// Holds 0 until a value is assigned, usually after the database generates it as the
@@ -453,28 +550,6 @@
             {
                 _HY_CG_SHD_DT_SPZT = value;
                 OnPropertyChanged("HY_CG_SHD_DT_SPZT");
-            }
-        }
-
-        /// <summary>
-        /// Same event as in the first class. It is null until someone subscribes.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Same notification steps as the first class: copy the delegate, check for null, then
-        /// invoke it with this instance as sender.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            // The local copy guards against a subscriber being removed between the check and the
-            // call.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                // A handler that throws here surfaces from the setter after the value is already
-                // stored.
-                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -485,7 +560,7 @@
     /// wrong value in any one of them finds no row.
     /// </summary>
     [SugarTable("hy_cg_cgd_spl")]
-    public class CG_CGD_SPLModel : INotifyPropertyChanged
+    public class CG_CGD_SPLModel : NotifyingModel
     {
         /// <summary>
         /// Holds 0 until the database assigns the identity value on insert.
@@ -589,25 +664,6 @@
             {
                 _HY_CG_CGD_SPL_Comment = value;
                 OnPropertyChanged("HY_CG_CGD_SPL_Comment");
-            }
-        }
-
-        /// <summary>
-        /// Listeners subscribe here. It is raised by every setter in this class.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The same copy-then-invoke notification as the other classes. It does not check that the
-        /// name is real.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            // With no subscribers, nothing happens beyond the stored value.
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -616,7 +672,7 @@
     /// 医疗器械
     /// </summary>
     [SugarTable("hy_sycp_sy")]
-    public class SYCP_SYModel : INotifyPropertyChanged
+    public class SYCP_SYModel : NotifyingModel
     {
         /// <summary>
         /// Holds 0 until the database assigns the identity value on insert.
@@ -920,25 +976,6 @@
             {
                 _HY_SYCP_SY_SQYY = value;
                 OnPropertyChanged("HY_SYCP_SY_SQYY");
-            }
-        }
-
-        /// <summary>
-        /// Listeners subscribe here, and every setter in this class raises it.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Same notification steps as the other classes: a local copy, a null check, then a
-        /// synchronous call.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                // A throwing handler makes the setter throw after the field has changed.
-                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -948,7 +985,7 @@
     /// SqlSugar uses both in the WHERE condition of entity-based updates and deletes.
     /// </summary>
     [SugarTable("hy_sycp_yx")]
-    public class SYCP_YXModel : INotifyPropertyChanged
+    public class SYCP_YXModel : NotifyingModel
     {
         /// <summary>
         /// Holds 0 until the database assigns the identity value on insert.
@@ -1302,26 +1339,5 @@
                 OnPropertyChanged("HY_SYCP_YX_STSCQY");
             }
         }
-
-        /// <summary>
-        /// Listeners subscribe here. The event is null until the first subscription.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The same notification method as in the other classes. Derived classes can override it.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            // Copying the delegate first prevents a null call if the last subscriber leaves
-            // between check and call.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                // Handlers run synchronously, so the setter returns only after every subscriber
-                // has finished.
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
